When two objects cannot be combined, the failure says too little. A missing MeshFilter or a wrong submesh count only yields "Both objects must have...", without saying which object is wrong. A MeshFilter with no mesh ends in a bare null reference. If only one mesh has normals or UVs in channel 0, nothing objects, although the combined data no longer fits the vertices.

Each of these cases should raise an ArgumentException that names the objects concerned and what was found, and leave the target's mesh untouched. Input that combines correctly today, including an empty mesh, must keep working.

The checks at the top of CombineSubmeshesWithTransform treat the two objects as a pair. Both MeshFilter lookups go into one condition, and both submesh counts go into another, so whichever side is wrong the text is the same. Someone who reads "Both objects must have exactly 2 submeshes." still has to find out which object it was, what it is called and how many submeshes it had. All of that is known when the exception is raised and is simply dropped.

Between those two checks sits a real gap. The code reads sharedMesh from each filter and goes straight on to subMeshCount. A MeshFilter with nothing assigned is an ordinary state in Unity, and it gives a null sharedMesh, so the submesh check itself fails with a null reference. The comment inside the first check even admits this. The documentation demands an active mesh on both objects, so breaking that rule deserves the same kind of answer as breaking the others.

The third weakness is further down, where the per-vertex data is joined. The source UVs are appended to the target UVs, and the two normals arrays are concatenated, with no look at whether each mesh has any. Unity returns an empty array or list for a channel that a mesh lacks. If one mesh has normals and the other has none, the result is shorter than the combined vertex array, and which vertices the values belong to depends on which side was empty.

Take a target with 100 vertices and 100 normals, and a source with 40 vertices and no normals. The present concatenation gives 100 normals for 140 vertices. As far as I know the engine answers a wrongly sized array with a logged error and not an exception, so the method probably runs on and replaces the target's mesh with one that has lost its normals. With the new check, the same input stops with "Cannot combine normals: the target object 'House' has 100 and the source object 'Roof' has 0, but the combined mesh has 140 vertices.", assuming those are the object names.

For the first group of failures I want one helper that takes a game object and its role, and returns a mesh that is known to be usable. It looks for the filter, then the mesh, then the submesh count, and throws at the first thing that is wrong. Because it looks at one object at a time, naming the culprit comes for free. Widening the two existing conditions in place would need every branch written twice, once per side, and the two copies would soon drift apart.

As a second example, suppose the target is fine and the source, called Roof, holds a mesh called RoofMesh with 1 submesh. Today the text is the general sentence about both objects. With the helper it becomes "The mesh 'RoofMesh' of the source object 'Roof' must have exactly 2 submeshes, but has 1.", and ParamName is "source". If Roof had a filter without a mesh, the null reference would turn into a sentence saying that its MeshFilter has no mesh assigned.

I stay with ArgumentException throughout. Two of these failures already raise it, so any caller that catches it keeps catching it, and the missing mesh now joins the same family. A separate exception type would give callers something new to learn without telling them more. Passing the role as the parameter name does mean that the framework appends its own parameter suffix to Message, which is harmless for a person reading it but matters to anything that compares the whole string.

The obvious test for the per-vertex data would be to demand that both meshes have the channel or that neither has it. That is wrong for one legitimate input. A mesh with 2 submeshes and no vertices at all reports 0 normals, and combining 40 vertices with 40 normals into it gives 40 for 40, which fits. Accumulating pieces into an empty mesh is a plausible way to use this method, and refusing it would be a regression.

So the check compares totals instead. If the two counts add up to 0, neither mesh has the channel and there is nothing to misalign. If they add up to the combined vertex count, every vertex has its value. Anything else is a mismatch and gets refused. This relies on Unity giving a channel either no entries or one per vertex, which is how the mesh API presents its data, so the sum is enough and I need not compare each side with its own vertex count.

I also considered filling the gap, for instance by padding with zero vectors or recalculating normals for the side that lacks them. Zero normals light wrongly, and invented UVs put a texture where nobody asked for it, so either choice hides the mistake in the rendered result. Deciding what the missing values should be belongs to whoever builds the mesh. The method should only say plainly that it cannot join the two.

Timing matters as well. The target receives its new mesh only in the final assignment, and all the new checks run well before that, so a refused pair leaves the target as it was. The UV count has to be taken before the source list is appended, because targetUVs grows in place and would otherwise report the combined count as the target's own. For normals I keep the two arrays in locals, so the counts and the concatenation use the same data.

Two shifts are visible to callers beyond the wording. The target is now examined completely before the source, so when both objects are faulty in different ways the target's problem is reported, even if the source has no filter. And a pair with normals or UVs on only one side now throws where it probably produced a damaged mesh before. The documentation should say both what is required and what is thrown, on all three public methods, since the two convenience methods probably just pass their objects on to this one.

A test should cover each failure with the fault on the target and then on the source, and check ParamName where there is one, the object's name in the message and that the target's sharedMesh is still the same instance. Mixed normals and mixed UVs each need a case in both directions. Just as important are the pairs that must pass: both meshes with the channel, both without it, and an empty two-submesh target taking a complete source. I would match parts of the messages and not the full text, because of the parameter suffix.

@@ -20,6 +20,8 @@
     /// This method makes a few assumptions:
     /// - both source and target must have an active mesh.
     /// - both source and target must have exactly 2 submeshes.
+    /// - normals and UV channel 0 must each be present in both meshes or in neither; a mesh without
+    ///   vertices fits either case.
     /// </remarks>
     /// <param name="target">
     /// The target, must have an active mesh.
@@ -28,6 +30,9 @@
     /// <param name="source">
     /// The source, must have an active mesh.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown if one of the assumptions above does not hold. The target keeps its mesh in that case.
+    /// </exception>
     public static void CombineSubMeshes(GameObject target, GameObject source) {
       // Determine the transformation matrix to use when combining the meshes.
       // Our use case requires the meshes to be transformed into the target coordinate space,
@@ -49,6 +54,10 @@
     /// <param name="source">
     /// The source, must have an active mesh.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown if the meshes cannot be combined, under the same assumptions as
+    /// <see cref="CombineSubMeshes"/>. The target keeps its mesh in that case.
+    /// </exception>
     public static void CombineUntransformedSubMeshesWithOffset(GameObject target, GameObject source, Vector3 offset) {
       // Determine the transformation offset matrix to use when combining the meshes.
       var transformation = Matrix4x4.Translate(offset);
@@ -64,25 +73,15 @@
     /// <param name="target">Target.</param>
     /// <param name="source">Source.</param>
     /// <param name="transformation">Transformation.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown if either object lacks a MeshFilter or a mesh, if either mesh does not have exactly 2
+    /// submeshes, or if only one of the meshes provides normals or UV channel 0.
+    /// The target keeps its mesh in that case.
+    /// </exception>
     public static void CombineSubmeshesWithTransform(GameObject target, GameObject source, Matrix4x4 transformation) {
-      // Check if both source and target have mesh filters.
-      var targetMF = target.GetComponent<MeshFilter>();
-      var sourceMF = source.GetComponent<MeshFilter>();
-
-      if (targetMF == null || sourceMF == null) {
-        // Only the MeshFilter check gives a clear error; a filter with no mesh fails later with a
-        // null reference.
-        throw new ArgumentException("Both objects must have a MeshFilter component.");
-      }
-
-      // Grab target and source meshes.
-      var targetMesh = targetMF.sharedMesh;
-      var sourceMesh = sourceMF.sharedMesh;
-
-      // Check if both source and target have exactly 2 submeshes.
-      if (targetMesh.subMeshCount != 2 || sourceMesh.subMeshCount != 2) {
-        throw new ArgumentException("Both objects must have exactly 2 submeshes.");
-      }
+      // Grab target and source meshes, checking each object on its own so that errors can name it.
+      var targetMesh = GetTwoSubmeshMesh(target, "target");
+      var sourceMesh = GetTwoSubmeshMesh(source, "source");
 
       // Transform source vertices into target coordinate space.
       var sourceVertices = sourceMesh.vertices;
@@ -102,10 +101,15 @@
       // Only UV channel 0 is carried over; the combined mesh drops any other channels.
       sourceMesh.GetUVs(0, sourceUVs);
       targetMesh.GetUVs(0, targetUVs);
+      // Check before appending, while targetUVs still holds only the target's own UVs.
+      CheckCombinedCount("UVs", target, targetUVs.Count, source, sourceUVs.Count, newVertices.Length);
       targetUVs.AddRange(sourceUVs);
 
       // Combine normals.
-      var newNormals = Arrays.Concat<Vector3>(targetMesh.normals, sourceMesh.normals);
+      var targetNormals = targetMesh.normals;
+      var sourceNormals = sourceMesh.normals;
+      CheckCombinedCount("normals", target, targetNormals.Length, source, sourceNormals.Length, newVertices.Length);
+      var newNormals = Arrays.Concat<Vector3>(targetNormals, sourceNormals);
 
       // Combine submeshes.
       var newTriangles = new[] {
@@ -139,5 +143,59 @@
       // The target gets a new mesh; the old shared mesh is replaced, not changed in place.
       target.GetComponent<MeshFilter>().sharedMesh = newMesh;
     }
+
+    /// <summary>
+    /// Gets the shared mesh of a game object, checking that it has exactly 2 submeshes.
+    /// </summary>
+    /// <param name="gameObject">The game object to get the mesh from.</param>
+    /// <param name="role">The argument name of the game object, used in error messages.</param>
+    /// <returns>The shared mesh.</returns>
+    private static Mesh GetTwoSubmeshMesh(GameObject gameObject, string role) {
+      var meshFilter = gameObject.GetComponent<MeshFilter>();
+      if (meshFilter == null) {
+        throw new ArgumentException(
+          string.Format("The {0} object '{1}' must have a MeshFilter component.", role, gameObject.name),
+          role);
+      }
+
+      var mesh = meshFilter.sharedMesh;
+      if (mesh == null) {
+        throw new ArgumentException(
+          string.Format("The MeshFilter of the {0} object '{1}' has no mesh assigned.", role, gameObject.name),
+          role);
+      }
+
+      if (mesh.subMeshCount != 2) {
+        throw new ArgumentException(
+          string.Format(
+            "The mesh '{0}' of the {1} object '{2}' must have exactly 2 submeshes, but has {3}.",
+            mesh.name, role, gameObject.name, mesh.subMeshCount),
+          role);
+      }
+
+      return mesh;
+    }
+
+    /// <summary>
+    /// Checks that per-vertex data of two meshes still lines up with the vertices once combined.
+    /// </summary>
+    /// <param name="dataName">The name of the per-vertex data, used in error messages.</param>
+    /// <param name="target">The target.</param>
+    /// <param name="targetCount">The number of values the target mesh provides.</param>
+    /// <param name="source">The source.</param>
+    /// <param name="sourceCount">The number of values the source mesh provides.</param>
+    /// <param name="vertexCount">The number of vertices of the combined mesh.</param>
+    private static void CheckCombinedCount(
+      string dataName, GameObject target, int targetCount, GameObject source, int sourceCount, int vertexCount) {
+      // Comparing totals, and not presence on each side, keeps meshes without vertices valid.
+      var combinedCount = targetCount + sourceCount;
+      if (combinedCount != 0 && combinedCount != vertexCount) {
+        throw new ArgumentException(
+          string.Format(
+            "Cannot combine {0}: the target object '{1}' has {2} and the source object '{3}' has {4}, " +
+            "but the combined mesh has {5} vertices.",
+            dataName, target.name, targetCount, source.name, sourceCount, vertexCount));
+      }
+    }
   }
 }  // namespace
